The search result cache lets several search types share one stored item: CERT and VAR use the certificates item, FUT and IDX the futures item. Once such an item has been updated, nothing says which type it was updated for, so a VAR result can be read as the outcome of a CERT search. Callers should be able to ask, for a search type, which type its item was last started or filled for, and whether that was the type they mean. An item that is untouched, newly swapped in or released by Dispose should give no type. Storing and starting searches must behave as today.

The cache is addressed by MetadataConsumer, but it does not hold one item per value. The note at the top of the class says so: CERT and VAR use the certificates item, FUT and IDX use the futures item. AddNewSearchResult and SetStatusRunning both receive the type, use it to find the item, and then forget it. The item keeps a row count, a status and a field list, and the cache keeps nothing about who asked for them.

Two calls show the gap. AddNewSearchResult for CERT with 3 instruments and total 120 leaves the certificates item with 3 entries, AllRowsCount 120 and RunWithMatch. AddNewSearchResult for VAR with an empty list and total 0 then resets the same item to AllRowsCount 0 and RunWithNoMatch. Anyone who now reads the certificates item on behalf of CERT sees a search without hits, although the CERT search found 120 rows. The values are correct for VAR, and there is no way to learn that they are VAR's.

This matters because the two sides of the cache are used differently. The main search control starts and stores searches by type, yet it reads page indexes and field lists through properties such as CertificatesSearch. The type is known on the way in and lost on the way out. The cache is the only place that sees both the type and the item, so the answer belongs here and not in each caller.

The obvious alternative is to stop sharing and give VAR and IDX items of their own. I reject that because it changes what existing callers get: a VAR result that reaches them through CertificatesSearch today would suddenly land somewhere they do not look. The sharing reads as deliberate, and the request is only to make it transparent. Refusing to overwrite an item that belongs to another type would break the same callers.

Another option is to put the type on SearchResultItem itself. That class is used well beyond this cache, probably also for items that have no MetadataConsumer at all, and it would need a new member for something only the cache can fill in. The Tag is no substitute either: it is a label set once in the constructor, and callers may rely on its text. I keep the bookkeeping private to the cache.

The shape I settle on is a dictionary from search type to the item last updated for that type, called lastSearchItems. Before an entry is written, any entry that already points to the same item is dropped, so an item has at most one type. For the example, the CERT call leaves CERT pointing to the certificates item, and the VAR call replaces that with VAR pointing to it. GetLastSearchType then returns VAR whether it is asked for CERT or for VAR, while IsLastSearchType returns false for CERT and true for VAR.

Storing the item, and not just a type per shared group, pays off with the property setters. A caller can replace the certificates item outright, and a remembered type for the group would then describe an item that is gone. Because the lookup compares the current item with the remembered one by reference, a newly swapped-in item matches nothing and the answer is null until it is first updated. I use object.ReferenceEquals so that the result does not depend on how the item class defines equality.

Starting a search has to count as well as finishing one. SetStatusRunning passes Running, a page index and the paging flag to the item, so from then on its state describes the new run even though no result has arrived. This also gives callers a useful check for late results: if CERT is started, then VAR, and the CERT result comes in afterwards, IsLastSearchType for CERT is already false before anything is stored. AddNewSearchResult itself still stores whatever it is given, because dropping results silently would be a different behaviour.

I record the type just before the item is written, in both methods. If filling the list fails part way, the item has already been reset on behalf of the new type, so naming that type is the truthful answer. In SetStatusRunning the call sits after the switch, directly before Set, so the item remembered is exactly the item that is marked as running.

A property can also hold null, either because a caller set it or because Dispose cleared it. The writing methods go on to dereference null as they do now, and recording first does not change that outcome. The query must not mistake a remembered null for a match, however, so FindLastSearchType returns null straight away when the item is null. A search type without a mapping raises NotImplementedException from the same lookup the other methods use, and I leave that visible to callers of the new queries too.

Dispose needs one addition. The dictionary holds references to items, and without clearing it the cache would keep released items alive for as long as it lives itself. Clearing it also gives a simple rule: after Dispose no type is reported until an item is updated again. A replaced item can likewise stay referenced until its type is updated once more or the cache is disposed, which I accept since it is at most one item per search type.

There are limits worth stating in the comments. Changes made directly to an item through its property do not pass through the cache, so they do not alter the remembered type; the quick search, for instance, has its LastRunResult set that way. Two runs of the same type are not told apart either, since the answer is a type and not a run number. Neither limit makes the CERT and VAR question less answerable.

Threading deserves a check. The query walks the dictionary while the update methods change it, which is unsafe if they run on different threads. Updates probably already happen on the user interface thread, because the items feed the search grids directly, but that still has to be confirmed at the call sites. I add no lock, since one around the dictionary alone would protect the remembered type and leave the item's own fields just as exposed.

Tests should pin down the CERT then VAR sequence and its mirror with FUT and IDX, asking for both types each time. They should also cover a fresh cache giving null, a start without a result moving the answer, a swapped item giving null until its next update, null for every mapped type after Dispose, and the exception for an unmapped type. One further case should confirm that AllRowsCount, LastRunResult and FieldList after AddNewSearchResult are what they are today.

@@ -5,6 +5,8 @@
  * types share an item: CERT and VAR use the certificates item, FUT and IDX use the futures item,
  * and EUWAX uses the common item. The lookup reads the current field each time, so an item swapped
  * in through a property setter is the one that later updates reach.
+ * Because items are shared, the cache also remembers the type each item was last updated for.
+ * GetLastSearchType and IsLastSearchType answer from that.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         private SearchResultItem cdsSearch;
         private SearchResultItem dzResearchSearch;
         private SearchResultItem garveliaResearchSearch;
+
+        /// <summary>
+        /// Maps a search type to the item that was last updated for it. An item appears at most
+        /// once, so for a shared item only the type of the latest update is listed.
+        /// </summary>
+        private Dictionary<MetadataConsumer, SearchResultItem> lastSearchItems;
 
         /// <summary>
         /// Nothing in this class adds entries; the getter hands out the live dictionary, so callers
@@ -95,6 +103,7 @@
             this.cdsSearch = new SearchResultItem();
             this.cdsSearch.Tag = "RTS_CDS_SEARCH";
             this.sortInfo = new Dictionary<String, SortInfo>();
+            this.lastSearchItems = new Dictionary<MetadataConsumer, SearchResultItem>();
             this.dzResearchSearch = new SearchResultItem();
             this.dzResearchSearch.Tag = "RTS_DZ_RESEARCH_SEARCH";
             this.garveliaResearchSearch = new SearchResultItem();
@@ -206,11 +215,15 @@
         /// Replaces the stored result for a search type. The instruments become a new field list,
         /// and total becomes the row count without being checked against instruments.Count.
         /// Example: 3 instruments with total 120 give a 3-entry list, AllRowsCount 120 and
-        /// RunWithMatch.
+        /// RunWithMatch. The item is remembered as last updated for secType.
         /// </summary>
         public void AddNewSearchResult(MetadataConsumer secType, List<string> instruments, int total)
         {
             SearchResultItem searchResultItem = GetSearchResultItemBySearchSecType(secType);
+
+            // Remembered before the reset, because from there on the item no longer describes the
+            // search of any other type.
+            RememberLastSearchType(secType, searchResultItem);
 
             // Resetting first leaves the item as an empty, unmatched run if filling the list fails
             // part way, for example on a null instruments list.
@@ -313,7 +326,71 @@
                     throw new NotImplementedException();
             }
 
+            // A started search already takes over a shared item, even before its result arrives.
+            RememberLastSearchType(secType, searchResultItem);
+
             searchResultItem.Set(LastRunStatus.Running, pageIndex, isPaging);
+        }
+
+        /// <summary>
+        /// Returns the search type for which the item behind secType was last started or filled.
+        /// For a shared item this can differ from secType: after a CERT search followed by a VAR
+        /// search, both types give VAR.
+        /// The result is null if the item was not updated through this cache yet, if it was
+        /// swapped in through a property setter since, or after Dispose. Changes made directly on
+        /// an item are not noticed. An unmapped type throws NotImplementedException.
+        /// </summary>
+        public MetadataConsumer? GetLastSearchType(MetadataConsumer secType)
+        {
+            return FindLastSearchType(GetSearchResultItemBySearchSecType(secType));
+        }
+
+        /// <summary>
+        /// Tells whether the item behind secType was last started or filled for secType itself,
+        /// and not for another type that shares the item. Asked before a result is stored, it
+        /// also shows whether another type has taken over the item in the meantime.
+        /// </summary>
+        public bool IsLastSearchType(MetadataConsumer secType)
+        {
+            MetadataConsumer? lastSearchType = GetLastSearchType(secType);
+            return lastSearchType.HasValue && lastSearchType.Value == secType;
+        }
+
+        /// <summary>
+        /// Notes secType as the type the item was last updated for and drops the type that was
+        /// noted for the same item before.
+        /// </summary>
+        private void RememberLastSearchType(MetadataConsumer secType, SearchResultItem searchResultItem)
+        {
+            MetadataConsumer? previousSearchType = FindLastSearchType(searchResultItem);
+            if (previousSearchType.HasValue)
+            {
+                this.lastSearchItems.Remove(previousSearchType.Value);
+            }
+
+            this.lastSearchItems[secType] = searchResultItem;
+        }
+
+        /// <summary>
+        /// Finds the type noted for exactly this item instance, or null if there is none.
+        /// </summary>
+        private MetadataConsumer? FindLastSearchType(SearchResultItem searchResultItem)
+        {
+            // An emptied field must not match an entry that was noted with a null item.
+            if (searchResultItem == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<MetadataConsumer, SearchResultItem> entry in this.lastSearchItems)
+            {
+                if (object.ReferenceEquals(entry.Value, searchResultItem))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -462,6 +539,9 @@
                 this.cdsSearch = null;
             }
 
+            // The remembered types hold references to the items and would keep them alive.
+            this.lastSearchItems.Clear();
+
             AppUtils.Logger.Info("Dispose der letzten Suchergebnisse ist fertig!");
         }
         #endregion
